ObjectPoolItem raises its notifications while still holding the item's `_syncObject` lock. This covers ObjectNameChanged, ObjectIDChanged and PropertyChanged from the Name and ObjectId setters, Changed from OnChange, and Disposed from disposal.

Any handler that waits on another thread can deadlock against that thread. A typical case is a UI handler marshalling to the UI thread while that thread reads the same item's Name, ObjectId or IsDisposed.

Notifications should fire only after the lock is released. Their order, their arguments, the once-only Disposed guarantee and the success-only rule for the name and id events must all stay as they are.

Today every notification leaves the item while `_syncObject` is held. The Name setter takes the lock, calls SetNativeObjectName, updates `_name`, raises ObjectNameChanged and then calls OnPropertyChanged("Name"), all inside the same `using` block. The ObjectId setter follows the same shape. OnChange rebuilds the managed properties and raises Changed under the lock. Dissolve sets `_disposed`, clears `_pNativeBaseObjectPtr` and raises Disposed before the `using` block ends. The comments even state it plainly: "All handlers run while the lock is held", and "Disposed handlers run while _syncObject is held".

Because the lock is a monitor and re-entrant, a handler on the same thread can read Name or IsDisposed without trouble. The danger is cross-thread. A handler that blocks waiting for another thread, such as marshalling to a UI thread with a synchronous invoke or signalling a worker and waiting for its reply, holds `_syncObject` the whole time. If the other thread meanwhile touches any locked getter of the same item, both threads wait forever.

The property grid and the workspace items read Dimension, HasDimension, IconHandle and ObjectPool_ on these objects. They are probably driven from the UI thread, so this is a realistic pairing rather than a theoretical one.

The fix I want keeps the lock for what it actually protects: the read-compare-write of the cached fields, together with the native call that decides whether the write is allowed. Only the invocation of handlers moves out.

In the Name setter I still capture `oldName`, call SetNativeObjectName and assign `_name` under the lock. That keeps the native rename and the cache update atomic with respect to other setters. Instead of raising there, I record a local flag saying the rename succeeded. After the `using` block ends I raise ObjectNameChanged only if the flag is set, and then call OnPropertyChanged("Name") unconditionally, exactly as now. The ObjectId setter gets the same treatment. The old id is still read only after SetNativeObjectId returns true, so the existing comment about that stays correct. It is stored in a local that the post-lock code passes to raise_ObjectIDChanged.

An alternative the code suggests is to move the native call out of the lock as well and lock only around the field assignment. I reject that. Two concurrent renames could then both succeed natively in one order and update the cache in the other, leaving `_name` out of step with the native object. Keeping SetNativeObjectName inside the lock costs nothing extra in deadlock terms, because it is our own native code and not arbitrary subscriber code.

OnChange keeps CreateManagedProperties under the lock, so the rebuild still cannot interleave with cached reads. raise_Changed moves after the block. Handlers still see the rebuilt properties because the rebuild has already completed by the time they run; only the "both steps under the lock" part of its comment becomes false and needs rewording.

Dissolve needs the most care because of its idempotence. It currently returns early from inside the `using` block when `_disposed` is already set. I restructure it so that the check and the state change happen under the lock and set a local `firstDissolve` flag. Disposed is raised after the lock only when that flag is true. Two threads calling Dispose at the same time still produce exactly one Disposed notification: only the thread that flips `_disposed` from false to true sees the flag. Handlers still observe IsDisposed as true, ObjectPtr as IntPtr.Zero and NativeObjectPtr as null, because those fields were written before the lock was released.

Take a concrete example. An item named "Button1" receives Name = "Button2" and the native side accepts it. Today the sequence is SetNativeObjectName("Button1", "Button2") returning true, `_name` becoming "Button2", ObjectNameChanged(item, "Button1", "Button2"), then PropertyChanged("Name"), all with `_syncObject` held. Afterwards the sequence, the arguments and the final `_name` are identical, but both events fire with the lock free. If the native side rejects the rename, `_name` stays "Button1" and only PropertyChanged("Name") fires, both before and after this change.

A second example is id 17 being set to 42 and accepted. ObjectIDChanged(item, 17, 42) and then PropertyChanged("ObjectId") arrive as before. A handler on another thread reading ObjectId during that callback now returns 42 immediately instead of blocking until the setter's lock is released.

The one observable difference is ordering under contention. If two threads rename the same item concurrently, the cache updates are still serialised, but their notifications may now arrive in either order. Each notification still carries a consistent old/new pair for its own change, so a subscriber that trusts the arguments stays correct. A subscriber that assumed strict global ordering was already fragile. Another thread may also now observe a newer Name before a slower handler finishes; I consider that the intended behaviour. The raise_* methods are virtual, so any derived override probably assumed the lock was held; that still has to be checked in the specialised item classes, though nothing in this class depends on it.

Nothing else in the class needs the lock around notifications. The event accessors synchronise on `this`, not on `_syncObject`, so subscribing from inside a handler is unaffected. ChangeName and ChangeObjectId raise nothing and stay as they are. I also update the class header comment and the comment above the event accessors, so that the documented contract says notifications fire after `_syncObject` is released.

A test should pin down the deadlock case directly. Subscribe a PropertyChanged or ObjectNameChanged handler that starts a second thread, which reads Name, ObjectId and IsDisposed, and waits for it with a timeout. The wait must complete. The same pattern applies to Changed through OnChange and to Disposed through Dispose. Further tests should cover:

- Two threads calling Dispose simultaneously raise Disposed exactly once.
- A rejected native rename still raises PropertyChanged("Name") but not ObjectNameChanged, and leaves the cached name unchanged.
- A successful id change delivers the pre-change id as the old value.

@@ -6,7 +6,8 @@
  * ObjectNameChanged or ObjectIDChanged, and PropertyChanged follows either way. Hashing and
  * equality come from the native pointer address. Every disposal path ends in Dissolve, which marks
  * the item disposed once, clears the pointer and raises Disposed, so the pointer getters then
- * return zero or null.
+ * return zero or null. All notifications are raised only after the lock on _syncObject has been
+ * released, so handlers may wait on other threads that read this item.
  */
 using System;
 using System.Collections.Generic;
@@ -282,19 +283,25 @@
 		}
 		// The old name is captured before the native rename. If SetNativeObjectName returns false,
 		// the cached name stays and ObjectNameChanged is not raised, but PropertyChanged("Name")
-		// still fires. All handlers run while the lock is held.
+		// still fires. The native rename and the cache update happen under the lock; the handlers
+		// run after it has been released.
 		set {
 			string oldName = null;
+			bool nameChanged = false;
 			using(msclr.@lock _lock = new msclr.@lock(_syncObject))
 			{
 				oldName = _name;
 				if(this.SetNativeObjectName(oldName, value))
 				{
 					_name = value;
-					raise_ObjectNameChanged(this, oldName, value);
+					nameChanged = true;
 				}
-				OnPropertyChanged("Name");
-			}
+			}
+			if(nameChanged)
+			{
+				raise_ObjectNameChanged(this, oldName, value);
+			}
+			OnPropertyChanged("Name");
 		}
 	}
 
@@ -320,18 +327,25 @@
 			return result;
 		}
 		// Works like the Name setter. The old id is read only after SetNativeObjectId succeeds,
-		// and on failure only PropertyChanged("ObjectId") fires.
+		// and on failure only PropertyChanged("ObjectId") fires. Handlers run after the lock has
+		// been released.
 		set {
+			uint oldId = 0;
+			bool idChanged = false;
 			using(msclr.@lock _lock = new msclr.@lock(_syncObject))
 			{
 				if(this.SetNativeObjectId(_objectId, value))
 				{
-					uint oldId = _objectId;
+					oldId = _objectId;
 					_objectId = value;
-					raise_ObjectIDChanged(this, oldId, value);
+					idChanged = true;
 				}
-				OnPropertyChanged("ObjectId");
-			}
+			}
+			if(idChanged)
+			{
+				raise_ObjectIDChanged(this, oldId, value);
+			}
+			OnPropertyChanged("ObjectId");
 		}
 	}
 
@@ -508,7 +522,7 @@
 	/// <summary>
 	/// The Changed, Disposed, ObjectNameChanged and ObjectIDChanged accessors all follow the
 	/// pattern of PropertyChanged: read the field, combine or remove, write back, under a lock on
-	/// this object.
+	/// this object. The matching raise methods are called without _syncObject held.
 	/// </summary>
 	public virtual event System.Action Changed
 	{
@@ -630,15 +644,16 @@
 
 	/// <summary>
 	/// CreateManagedProperties runs before Changed is raised, so handlers see the rebuilt
-	/// properties. Both steps happen under _syncObject.
+	/// properties. The rebuild happens under _syncObject; Changed is raised after the lock has
+	/// been released.
 	/// </summary>
 	public virtual void OnChange()
 	{
 		using(msclr.@lock _lock = new msclr.@lock(_syncObject))
 		{
 			CreateManagedProperties();
-			raise_Changed();
-		}
+		}
+		raise_Changed();
 	}
 
 	[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -719,18 +734,23 @@
 
 	/// <summary>
 	/// Idempotent: only the first call sets _disposed, clears the native pointer and raises
-	/// Disposed, and later calls return at once. Disposed handlers run while _syncObject is held.
+	/// Disposed, and later calls return at once. The state change happens under _syncObject;
+	/// Disposed handlers run after the lock has been released.
 	/// </summary>
 	private unsafe void Dissolve()
 	{
+		bool firstDissolve = false;
 		using(msclr.@lock _lock = new msclr.@lock(_syncObject))
 		{
-			if(_disposed)
-			{
-				return;
-			}
-			_disposed = true;
-			_pNativeBaseObjectPtr = null;
+			if(!_disposed)
+			{
+				_disposed = true;
+				_pNativeBaseObjectPtr = null;
+				firstDissolve = true;
+			}
+		}
+		if(firstDissolve)
+		{
 			raise_Disposed();
 		}
 	}
